The Version column in the allowed and restricted operating system grids only accepts version numbers. An author who wants to name Windows 7 has to know that it is really 6.1, and typing the name simply fails. Let the column also take the usual Windows release names, client and server, from Windows 2000 to Windows 10, in any letter case, and store the matching version number. Numbers typed today must keep their present meaning, and unknown text must still be refused. The tips of both grids should say that names are accepted.

The Version case of the SetValue handler takes the cell value as a string and turns it into a System.Version. Text with a dot goes to the Version constructor, and text without one goes through int.Parse and becomes a major number with a minor of zero. Nothing else is understood, so the author has to carry the internal Windows numbering in their head. That numbering is not obvious: Windows 7 is 6.1, Windows 8.1 is 6.3, and only Windows 10 has a number that matches its name.

Two inputs show the gap. "Windows 7" has no dot, so it reaches int.Parse and throws a FormatException. "Windows 8.1" does have a dot, so it goes to the Version constructor, which cannot read "Windows 8" as a major number and throws as well. With the names recognised, the first becomes 6.1 and the second 6.3. The worse trap is that a bare "7" is accepted today and quietly becomes 7.0, which is not the number of any Windows release. Accepting the full name gives authors a form that means what they expect.

I leave bare numbers strictly alone. "10" still becomes 10.0, "6.1" is still parsed as written, and "8.1" stays 8.1 even though it looks like a release name. Reinterpreting "7" or "8.1" would change what a currently valid entry means. So the releases whose short name is a number, namely 2000, 7, 8, 8.1 and 10, need the word Windows in front. XP, Vista and the server names work with or without it, because none of those texts can be parsed as a number today.

The conversion moves into a small static helper, ParseVersion, that checks the names first and then falls through to the same two parsing branches as before. Since no name in the switch is a valid number, the order cannot alter the result for any text that parses now. The null branch stays in the handler, so a value that is not a string still clears the version exactly as it does now. I keep the helper free of grid and event types, which also makes it easy to reason about on its own.

The alternative is a drop-down on the Version column, in the way the Edition column gets its choices. I decide against it because a value list normally also governs how a stored value is displayed, so a record with 6.1 might start to show as a release name, and one number can belong to two releases. Free entry of other numbers would also need care. Reading names on input leaves the column as it is, and the object put on the record is an ordinary Version, so whatever saves the limit probably needs no change.

Several releases share a number: Vista and Server 2008 are both 6.0, Windows 7 and Server 2008 R2 are both 6.1, and the 2012 servers pair with Windows 8 and 8.1. The names are therefore only a shorthand for the number, and typing a server name does not limit the record to servers. I say this in the tip by stating that the number is what gets stored. I do not touch Edition from the Version cell, because guessing an edition from a name would overwrite a choice the author makes elsewhere in the row.

Windows 11 is left out on purpose. It also reports 10.0 and differs from Windows 10 only by build number, so mapping the name to 10.0 would silently cover Windows 10 too. Refusing it is more honest than storing something broader than the author typed. Windows XP maps to 5.1, the usual number; the 64-bit release of XP reports 5.2, and an author who targets it can still type that number.

Matching trims surrounding spaces and lowers the text with the invariant culture, so "  windows xp " and "VISTA" both work and a Turkish locale does not break the letter i in Windows. The trimmed text is used only for the lookup; the number branches receive the text as typed. Unknown names keep failing as they do now, and so does an empty string, which still reaches int.Parse. I do not soften either, since the request is about names only.

The feature is useless if nobody knows of it, so both grid tips gain the same sentence. I hold it in one constant, because the two grids share the handler and the wording should not drift apart. The summary comment at the top also gets a mention of the Version conversion.

A test should pin that "Windows 7", "windows 7" and "Server 2008 R2" all give a value equal to new Version(6, 1), and that "Windows 8.1" gives 6.3. It should also pin "7" as 7.0, "8.1" as 8.1 and "10" as 10.0, and check that "Windows 11" throws. By hand, it is worth checking that the cell shows the number after a name is entered; the mapper probably rereads the record, but that lies outside this handler.

@@ -3,7 +3,8 @@
  * list, each fed by its own collection mapper. Both mappers expose Product, Edition, Version and
  * Service Pack plus four virtual check columns (Home, Pro, 32-bit, 64-bit) that have no source
  * property. One pair of GetValue and SetValue handlers serves both mappers, turning each check
- * into a bit mask on the record's Edition flags. Both grids also share one layout handler that
+ * into a bit mask on the record's Edition flags. SetValue also turns the Version text, a number or
+ * a Windows release name, into a Version. Both grids also share one layout handler that
  * fills the Edition column's choices. GetPropertyGroups binds both lists of the current limit and
  * returns restricted, allowed and remaining properties as separate groups.
  */
@@ -259,7 +260,7 @@
             List<EditorProperty> otherGroup = new List<EditorProperty>();
 
             EditorProperty ep = new EditorProperty(null);
-            ep.Tip = "Collection of operating systems that the software may be used on. If empty, only checks that the OS is not on the restricted list.";
+            ep.Tip = "Collection of operating systems that the software may be used on. If empty, only checks that the OS is not on the restricted list." + VersionTip;
             ep.Control = this._allowedList;
             ep.Flags |= PropertyFlags.FullWidth;
             // Each call rebinds the mappers to the current limit's lists; both casts assume Limit
@@ -268,7 +269,7 @@
             allowedGroup.Add(ep);
 
             ep = new EditorProperty(null);
-            ep.Tip = "Collection of operating systems that the software may NOT be used on. If empty, only checks that the OS is on the allowed list.";
+            ep.Tip = "Collection of operating systems that the software may NOT be used on. If empty, only checks that the OS is on the allowed list." + VersionTip;
             ep.Control = this._restrictedList;
             ep.Flags |= PropertyFlags.FullWidth;
             this._restrictedCollection.MapCollection(((OSLimit)this.Limit).RestrictedOSList);
@@ -337,21 +338,59 @@
                 case "Version":
                     string ver = e.Value as string;
                     if (ver != null)
-                    {
-                        // The System.Version string constructor needs at least major and minor
-                        // parts, so text without a dot is read as a major number: "10" becomes
-                        // 10.0 while "6.1" is parsed as written; non-numeric text throws from
-                        // int.Parse or the constructor.
-                        if (ver.IndexOf('.') > -1)
-                            item.Version = new Version(ver);
-                        else
-                            item.Version = new Version(int.Parse(ver), 0);
-                    }
+                        item.Version = ParseVersion(ver);
                     else
                         item.Version = null;
                     e.Handled = true;
                     break;
             }
+        }
+
+        // Ends the tip of both grids, since both have the same Version column.
+        private const string VersionTip = " Version takes a number such as 6.1 or a release name such as Windows 7, which is stored as its version number.";
+
+        private static Version ParseVersion(string text)
+        {
+            // Releases with a numeric short name need the "Windows" prefix, so that "7" or "8.1"
+            // keeps its meaning as a plain number. Windows 11 is not listed because it shares
+            // 10.0 with Windows 10.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "windows 2000":
+                    return new Version(5, 0);
+                case "xp":
+                case "windows xp":
+                    return new Version(5, 1);
+                case "server 2003":
+                case "windows server 2003":
+                    return new Version(5, 2);
+                case "vista":
+                case "windows vista":
+                case "server 2008":
+                case "windows server 2008":
+                    return new Version(6, 0);
+                case "windows 7":
+                case "server 2008 r2":
+                case "windows server 2008 r2":
+                    return new Version(6, 1);
+                case "windows 8":
+                case "server 2012":
+                case "windows server 2012":
+                    return new Version(6, 2);
+                case "windows 8.1":
+                case "server 2012 r2":
+                case "windows server 2012 r2":
+                    return new Version(6, 3);
+                case "windows 10":
+                    return new Version(10, 0);
+            }
+
+            // The System.Version string constructor needs at least major and minor parts, so
+            // text without a dot is read as a major number: "10" becomes 10.0 while "6.1" is
+            // parsed as written; any other text throws from int.Parse or the constructor.
+            if (text.IndexOf('.') > -1)
+                return new Version(text);
+            return new Version(int.Parse(text), 0);
         }
 
         private void _allowedCollection_GetValue(object sender, CollectionMapperEventArgs e)
